Whether a cardholder type is still in use only comes out when someone tries to delete it. By then the unused types of the same batch are already gone, and the refused ones have had their state changed. Code working with the type service should be able to ask beforehand what a delete would refuse. It should get the same caption and errors that the delete would give, with nothing deleted, no type altered and no refresh sent to clients. Deleting itself must keep giving the results it gives today. Publishing the question in the client contract is separate work.

DeleteResponse does two jobs in one pass. It builds the caption and asks CheckTypeToDelete about each type, then goes on to delete whatever passed. The only way to learn that a type is blocked is therefore to start a real delete, and the comment in the loop says plainly that a failure does not stop the batch.

That matters most for mixed batches. Someone who picks several types may want to reconsider the whole selection once one of them turns out to be in use, for instance because the types belong together. Today the answer arrives together with the loss of the unused ones, so there is nothing left to reconsider.

The need is for the question without the consequence. The pieces are nearly there: the caption, the error collection and the per-type lookup all run before anything is removed. What stands in the way is that they live inside the deleting method, and that the lookup itself has a side effect.

That side effect is the call to MarkAsUnchanged inside CheckTypeToDelete. It makes sense during a delete, because a refused type should not carry on looking as if it were about to disappear. In a plain question it would be wrong: a caller that has already marked a type for deletion would get it back in another state merely for asking. So the marking has to move out of the lookup and into the delete, which is the only operation that has a reason for it.

I split the first half of DeleteResponse into a private CheckBatchToDelete, which fills one list with the types that may go and another with the blocked ones, and returns the response with caption and errors. DeleteResponse calls it, marks the blocked types unchanged and continues into its existing step for the rest. A new public CheckDelete calls the same helper and simply returns the response, ignoring the lists.

The other obvious route is a boolean on DeleteResponse that stops it before the removal. I prefer not to take it. A method whose name says delete but which sometimes deletes nothing is easy to misread at the call site, and getting the flag wrong costs data. Two public methods over one shared check say what they do, and the existing signature stays exactly as callers know it.

Copying the loop into a second method would also work at first, but the two versions could drift apart. The value of asking in advance rests on the answer matching what the delete will say, so both should come from the same lines.

Take a batch of two types, Visitor with no cardholders and Contractor with three. Today DeleteResponse returns the caption format Delete_0_CardholderTypes with the parameter "2", one blocking error for Contractor carrying the count "3", and ValidationFailure as the error type; Contractor is marked unchanged and Visitor goes on to be deleted. Afterwards DeleteResponse gives the same result. CheckDelete returns that same caption, parameter, error and error type, while Visitor is still stored and neither object has been touched.

For a batch holding only Visitor, when exactly one cardholder uses it, the caption format is DeleteCardholderType_0_ with "Visitor" as its parameter, and the single error names that cardholder. An empty batch takes the plural caption with "0" and no errors, since First is only reached when the count is one. Both hold for the delete today and will hold for the new question as well, because the caption logic moves without being rewritten. A caller reads the answer simply: a type for which no error comes back is free to be deleted at that moment.

The answer is a snapshot, not a reservation. A cardholder can be given the type between the question and the delete, so DeleteResponse must keep running its own check and must not trust an earlier one. It does, since it goes through the helper every time. The price is that asking first and deleting afterwards performs the lookups twice, one query per type each time. For an operation someone triggers by hand on a handful of types I find that acceptable, and folding the lookups into one query is a different piece of work.

One small timing difference comes with moving the marking. Now a blocked type is marked as soon as its lookup finds cardholders; afterwards all blocked types are marked once the whole batch has been checked. If a lookup throws halfway, the blocked types found before it keep their previous state instead of being marked unchanged. The call fails with the exception either way, and nothing has been deleted at that point in either arrangement, so I see no harm in it. I leave the repeated enumeration of the input as it is, with its comment, because changing it is not part of this need.

The server loads the service by its type, through LoadService with TypeWebService as the type argument, so I leave construction alone and add no constructor. A new public method does not disturb that. Whether remote clients can reach CheckDelete depends on the service contract, which probably has to gain the operation in its own file before they can; until then it serves code that holds the class itself. I would rather keep that step apart, since extending a contract affects clients as well.

Some comments have to follow. The opening description says every operation writes the batch and then refreshes the clients, which stops being true once there is one that only asks. It should limit that sentence to delete, insert and update and say what CheckDelete leaves alone. The description of CheckTypeToDelete should state that the type is left as it is, so that nobody later puts the marking back where the question would trip over it.

Tests should pin both sides. For the mixed batch, CheckDelete and DeleteResponse ought to agree on caption, parameter, errors and error type when run against the same data, with CheckDelete called first. After CheckDelete the unused type must still be stored, a type marked as deleted beforehand must still be marked so, and no cache update may have gone out. After DeleteResponse the unused type is gone and the blocked one is marked unchanged. A batch where every type is blocked should confirm that the delete still opens no type repository and sends no update, and an empty batch should come back without errors from both.

@@ -1,10 +1,11 @@
 /*
  * Exposes delete, insert and update operations on batches of cardholder types, each returning a
- * ServiceResponse. Every operation opens a repository from the factory built in the constructor,
+ * ServiceResponse. Each of these opens a repository from the factory built in the constructor,
  * writes the batch, then calls SendClientCacheUpdate so clients refresh their cached types. Delete
  * first checks each type against the cardholders repository: types still used by cardholders are
- * reported as blocking errors, while the remaining types are still deleted. Insert and update pass
- * the whole batch through without checks.
+ * reported as blocking errors, while the remaining types are still deleted. CheckDelete runs that
+ * check alone and returns the same response, but deletes, marks and announces nothing. Insert and
+ * update pass the whole batch through without checks.
  */
 using System.Collections.Generic;
 using RALNONO.Common.Collective.Enums;
@@ -41,34 +42,14 @@
         /// <param name="types">Cardholder types to delete</param>
         public ServiceResponse DeleteResponse(IEnumerable<CardholderType> types)
         {
-            var serviceResponse = new ServiceResponse();
-
-            // The input is enumerated several times (Count, First, foreach), so a lazy sequence is
-            // re-evaluated each time. An empty batch takes the plural caption with "0", and First
-            // is never called.
-            var typesCount = types.Count();
-            serviceResponse.CaptionFormatString = typesCount == 1 ? "DeleteCardholderType_0_": "Delete_0_CardholderTypes";
-            serviceResponse.CaptionParameters[0] = typesCount == 1 ? types.First().TypeName : typesCount.ToString();
-
             var typesToDelete = new List<CardholderType>();
-            foreach (var type in types)
-            {
-                var cardholderType = type;
-                // Each check opens its own cardholders repository, so a batch of N types runs N
-                // queries.
-                var response = CheckTypeToDelete(cardholderType);
-
-                if (response.CanBeDeleted)
-                {
-                    typesToDelete.Add(type);
-                }
-                else
-                {
-                    serviceResponse.ErrorMessages.AddRange(response.ErrorMessages);
-                    // A failure does not stop the batch: errors accumulate, and the types that
-                    // passed are still deleted below.
-                    serviceResponse.ErrorType = ServiceResponseErrorType.ValidationFailure;
-                }
+            var blockedTypes = new List<CardholderType>();
+            var serviceResponse = CheckBatchToDelete(types, typesToDelete, blockedTypes);
+
+            foreach (var type in blockedTypes)
+            {
+                // A blocked type is marked unchanged, since it will not be deleted.
+                type.MarkAsUnchanged();
             }
 
             // When every type is blocked, no repository is opened and no cache update is sent.
@@ -91,9 +72,53 @@
         }
 
         /// <summary>
+        /// Checks every type of the batch and sorts it into one of the two lists. Neither the types
+        /// nor the repository are changed, so the check can also be run without a delete.
+        /// </summary>
+        /// <param name="types">Cardholder types to check</param>
+        /// <param name="typesToDelete">Receives the types no cardholder uses</param>
+        /// <param name="blockedTypes">Receives the types still used by cardholders</param>
+        /// <returns>Response with the delete caption and the errors of all blocked types</returns>
+        private ServiceResponse CheckBatchToDelete(
+            IEnumerable<CardholderType> types,
+            List<CardholderType> typesToDelete,
+            List<CardholderType> blockedTypes)
+        {
+            var serviceResponse = new ServiceResponse();
+
+            // The input is enumerated several times (Count, First, foreach), so a lazy sequence is
+            // re-evaluated each time. An empty batch takes the plural caption with "0", and First
+            // is never called.
+            var typesCount = types.Count();
+            serviceResponse.CaptionFormatString = typesCount == 1 ? "DeleteCardholderType_0_": "Delete_0_CardholderTypes";
+            serviceResponse.CaptionParameters[0] = typesCount == 1 ? types.First().TypeName : typesCount.ToString();
+
+            foreach (var type in types)
+            {
+                // Each check opens its own cardholders repository, so a batch of N types runs N
+                // queries.
+                var response = CheckTypeToDelete(type);
+
+                if (response.CanBeDeleted)
+                {
+                    typesToDelete.Add(type);
+                }
+                else
+                {
+                    // A failure does not stop the batch: errors accumulate, and the remaining
+                    // types are still checked.
+                    blockedTypes.Add(type);
+                    serviceResponse.ErrorMessages.AddRange(response.ErrorMessages);
+                    serviceResponse.ErrorType = ServiceResponseErrorType.ValidationFailure;
+                }
+            }
+            return serviceResponse;
+        }
+
+        /// <summary>
         /// Looks up the cardholders whose CardholderTypeUID equals the type's UID and adds one
         /// blocking error if any exist. With exactly one cardholder the message names that
-        /// cardholder; with three it carries the count "3".
+        /// cardholder; with three it carries the count "3". The type itself is left as it is.
         /// </summary>
         private DeleteResponse CheckTypeToDelete(CardholderType type)
         {
@@ -105,8 +130,6 @@
                 cardholders = repository.Query(c => c.CardholderTypeUID == type.UID).ToList();
                 if (cardholders.Any())
                 {
-                    // A blocked type is marked unchanged, since it will not be deleted.
-                    type.MarkAsUnchanged();
                     if (cardholders.Count == 1)
                     {
                         response.ErrorMessages.Add(new ErrorData
@@ -133,6 +156,23 @@
         }
         #endregion
 
+        #region Check
+        /// <summary>
+        /// Tells which cardholder types a delete would refuse, without deleting anything. The types
+        /// keep their state and clients receive no cache update.
+        /// </summary>
+        /// <param name="types">Cardholder types the caller intends to delete</param>
+        /// <returns>
+        /// The caption and errors DeleteResponse would give for the same batch at this moment. It is
+        /// no reservation: DeleteResponse checks again.
+        /// </returns>
+        public ServiceResponse CheckDelete(IEnumerable<CardholderType> types)
+        {
+            // Only the response matters here, the sorted lists are not used.
+            return CheckBatchToDelete(types, new List<CardholderType>(), new List<CardholderType>());
+        }
+        #endregion
+
         #region Insert
         /// <summary>
         /// Inserts cardholder types to repository
